When one of the shooting scene tests fails, the failure usually says only that a condition was false. Nothing tells you what was being checked or what the scene actually held. A failed weapon switch does not say which weapon ended up active. A crate that was not pushed far enough does not report where it stopped. A cross hair check does not say whether the cross hair was expected at that moment. A missing shooting component or bullet counter shows up as a bare null reference. Failures should explain themselves, with the observed state, so a broken scene can be diagnosed without a debugger.

These tests drive the scene through `level.Run` and then check the result. Most checks are `Assert.Equal` on numbers or colors, and those are already informative: xUnit prints the expected and actual values. The weak spots are the boolean checks. `Assert.True(level.LooseCrate.transform.position.z > 10.5f)` gives a generic true/false failure when it fails, and the z position the crate reached is lost. The same goes for the `activeSelf` checks on `level.CrossHair` and on `level.Weapons[0]` and `level.Weapons[1]`. Each of them states only that something was false, and the reader has to match the line number to the comment above it to learn what the test wanted.

The crate check gets a local for the measured z and a message that includes it. Take a shot that leaves the crate at, say, z 9.8. Today the output shows a failed boolean and nothing more. With the change it says the shot from -8.5 should push the loose crate past z 10.5 and that the crate is at z 9.8. That number separates a shot that missed entirely from one that hit but pushed too weakly. The comparison itself stays strictly greater than 10.5, so nothing is loosened. I considered `Assert.InRange` to get a value in the output for free, but its bounds are inclusive and it has no natural upper limit here, so it would change the check. A message on `Assert.True` keeps the exact condition.

The cross hair checks show the cross hair at three moments: before aiming, while aiming, and after aiming stops. A bare `Assert.False(level.CrossHair.activeSelf)` cannot tell which of those broke unless you count lines. I want a small helper that takes the expected visibility and a phrase for the moment. It asserts with a message saying whether the cross hair should be shown or hidden at that moment and what it currently is. It compares `activeSelf == shown`, which is exactly what the true and false asserts checked before.

The color assertions in that test stay as `Assert.Equal`. Unity's `Color` prints its channels when they differ, so the output already carries the useful information. Rewriting them as `Assert.True(expected == CrossHairColor, ...)` would also quietly change the comparison. Unity's `==` on colors is approximate, while `Assert.Equal` goes through exact `Equals`, and that would loosen the check.

The weapon switch test is where context matters most. After each scroll it checks one or two `activeSelf` flags separately. If switching breaks, the message does not say which weapon is active instead, or whether both or neither are active. I want a helper that takes the index of the weapon that should be active and a description of what just happened. It then asserts that this weapon is active and the other one is inactive. Both messages embed the full state of both weapons, so any failure shows the whole picture. The test comment says the scene has exactly two weapons that the scroll wraps around, so the other weapon is `1 - index`. I avoid looping over `level.Weapons`, because I would have to assume whether it is an array or a list.

This tightens the weapon test slightly. The first scroll already checked both weapons, but the wrap to the pistol and the scroll back down to the rifle checked only that the expected weapon was active. With the helper, each of those states also requires the other weapon to be inactive. A scene where both weapons stayed enabled after wrapping would now fail, and it should: the following steps assume only one weapon fires. The test also scrolls back to the pistol before its last `Fire1 x25`, and until now it never confirmed that the switch happened. If it did not, the final `Assert.Equal(5, Pistol.ammoInMagazine)` would fail, because the pistol would simply not have fired. It would then report a pistol count of 6 and say nothing about the switch. A helper call after that scroll pins down that the pistol is really the active weapon when the final check runs.

The bullet counter test takes `GetComponentInChildren<PlayerShooting>()` and immediately dereferences `.bulletCounter`, then `.text`. If the player prefab loses its shooting component, or the counter reference is not assigned in the inspector, the test dies with a `NullReferenceException` inside the test body. Nothing in that error names the missing piece. I want to keep the shooting component in a local and assert each reference with a message naming what is missing. I use `Assert.True(x != null, ...)` because xUnit's `Assert.NotNull` takes no message. The `!=` comparison also goes through Unity's overloaded null check, which treats destroyed objects as null. `Assert.NotNull` would not catch that case.

I leave the numeric checks alone: magazine counts, total ammo, enemy health, bullet counts and the counter text. Their failures already print both values, and the comments next to them explain the intent. Rewriting them with messages would mean switching to `Assert.True` and losing the structured expected/actual output, which is a step backwards. `Assert.InRange` on the rifle's spent rounds already prints the actual value and the bounds.

The helpers sit next to the existing expression-bodied properties at the top of the class: `Pistol`, `Rifle`, `Bullets` and `CrossHairColor`. They follow that file's style of four-space indentation, and they use interpolated strings. The messages use ternaries inside the interpolation holes for shown/hidden. That is valid in regular interpolated strings, so no language version concerns arise. No new imports are needed: `Assert` comes from `Xunit`, `GameObject` from `UnityEngine`, and both namespaces are already imported.

Nothing the tests call changes. `level.Run`, `Place`, `Of<T>` and the scene objects are used exactly as before, and the order of actions in every test stays the same. No frame counts change either, so timing-sensitive expectations such as the bullet disappearing within 100 frames or the rifle spending 4 or 5 rounds in 25 frames are unaffected. The only new checks are the inactive-weapon checks, the pistol-active check before the final firing step, and the two null checks. On a healthy scene all of them are implied by the existing comments and by the code that follows them.

The behaviour these improvements protect is worth stating. In a passing run the new messages never appear. In a failing run, each boolean failure now names the scenario step and the observed state: the crate's z, the cross hair's visibility, or both weapons' active flags. The bullet counter test now fails on an assertion that names the missing component, not on a null dereference.

@@ -8,6 +8,22 @@
     GunInfo Rifle => Of<GunInfo>(level.Weapons[1]);
     int Bullets => GameObject.FindGameObjectsWithTag("Bullet").Length;
     Color CrossHairColor => Of<Image>(level.CrossHair).color;
+
+    void AssertCrossHair(bool shown, string when)
+    {
+        bool actual = level.CrossHair.activeSelf;
+        Assert.True(actual == shown,
+            $"The cross hair should be {(shown ? "shown" : "hidden")} {when}, but it is {(actual ? "shown" : "hidden")}.");
+    }
+
+    void AssertOnlyWeaponActive(int index, string after)
+    {
+        string states = $"pistol active: {level.Weapons[0].activeSelf}, rifle active: {level.Weapons[1].activeSelf}";
+        Assert.True(level.Weapons[index].activeSelf,
+            $"After {after}, weapon {index} should be active ({states}).");
+        Assert.False(level.Weapons[1 - index].activeSelf,
+            $"After {after}, weapon {1 - index} should be inactive ({states}).");
+    }
 
     [Fact]
     public void AimedShotSpendsABulletHitsTheEnemyAndPushesBodies()
@@ -28,29 +44,36 @@
         level.Run("Aim Fire1");
         level.Run("Aim x5");
         // From -8.5 the shot hits the loose crate and pushes it past z 10.5.
-        Assert.True(level.LooseCrate.transform.position.z > 10.5f);
+        float crateZ = level.LooseCrate.transform.position.z;
+        Assert.True(crateZ > 10.5f,
+            $"The shot from -8.5 should push the loose crate past z 10.5, but it is at z {crateZ}.");
     }
 
     [Fact]
     public void CrossHairShowsOnlyWhileAimingRedOverAnEnemy()
     {
         level.Run("x2");
-        Assert.False(level.CrossHair.activeSelf);
+        AssertCrossHair(false, "before aiming");
         level.Run("Aim x3");
-        Assert.True(level.CrossHair.activeSelf);
+        AssertCrossHair(true, "while aiming");
         // Over the enemy the cross hair takes this reddish tint, and elsewhere it is white.
         Assert.Equal((Color)new Color32(255, 135, 135, 255), CrossHairColor);
         Place(4, 1);
         level.Run("Aim");
         Assert.Equal(Color.white, CrossHairColor);
         level.Run("x2");
-        Assert.False(level.CrossHair.activeSelf);
+        AssertCrossHair(false, "once aiming stops");
     }
 
     [Fact]
     public void BulletCounterFollowsShotsAndReloads()
     {
-        var counter = level.Player.transform.GetComponentInChildren<PlayerShooting>().bulletCounter;
+        var shooting = level.Player.transform.GetComponentInChildren<PlayerShooting>();
+        Assert.True(shooting != null,
+            "The player should carry a PlayerShooting component in its children.");
+        var counter = shooting.bulletCounter;
+        Assert.True(counter != null,
+            "The player's PlayerShooting should have its bullet counter assigned.");
         level.Run("Aim x2");
         // The counter reads total/magazine.
         Assert.Equal("12/6", counter.text);
@@ -88,18 +111,18 @@
     {
         level.Run("Aim x2");
         level.Run("Aim Mouse_ScrollWheel=1");
-        Assert.True(level.Weapons[1].activeSelf);
-        Assert.False(level.Weapons[0].activeSelf);
+        AssertOnlyWeaponActive(1, "scrolling up from the pistol");
         // Scrolling wraps around the two weapons in either direction.
         level.Run("Aim Mouse_ScrollWheel=1");
-        Assert.True(level.Weapons[0].activeSelf);
+        AssertOnlyWeaponActive(0, "scrolling up from the rifle");
         level.Run("Aim Mouse_ScrollWheel=-1");
-        Assert.True(level.Weapons[1].activeSelf);
+        AssertOnlyWeaponActive(1, "scrolling down from the pistol");
         level.Run("Aim Fire1 x25");
         // The rifle keeps firing while Fire1 is held, spending 4 or 5 rounds in 25 frames. The
         // pistol spends one round per press.
         Assert.InRange(30 - Rifle.ammoInMagazine, 4, 5);
         level.Run("Aim Mouse_ScrollWheel=1");
+        AssertOnlyWeaponActive(0, "scrolling back up to the pistol");
         level.Run("Aim Fire1 x25");
         Assert.Equal(5, Pistol.ammoInMagazine);
     }
